Screens that show the shop plans have to name each of the 64 group and slot fields one by one, such as Gp2_shop_plan_title3, because the client configuration offers no way to read a slot by its group and slot number. Rendering four groups of four slots therefore needs long repeated code. Callers should be able to ask for one slot's name, description, title and period by number, and get a clear error for numbers outside the four groups or four slots.

Data_client_manage_config is a flat record that Newtonsoft fills straight from the JSON keys. It holds four groups, Gp1 to Gp4, and each group has four slots. Every slot is spread over four string properties named by pattern: Gp{n}_shop_plan_name{m}, Gp{n}_shop_plan_describe{m}, Gp{n}_shop_plan_title{m} and Gp{n}_shoplan_peri{m}. The period field breaks the pattern because its name is spelled "shoplan", not "shop_plan". The class comment says a slot is reached by property name, and that is the only way to reach one. Code that fills a grid of plan cards must therefore pick each property by hand or write a switch over sixteen cases for each kind of field. That code is easy to get wrong, and the odd "shoplan" spelling makes it easier.

I want one method on the record that takes a group number and a slot number and returns the four texts of that slot together as a named tuple. I cannot rename the properties or fold them into lists. The property names are the JSON keys, and the server configuration depends on them, so the shape must stay exactly as it is. A hand-written switch would work, but it would be long and would repeat the field list a second time. Instead I build the property name from the pattern and read it through GetType().GetProperty(...).GetValue(this). The pattern lives in one place, and the "shoplan" spelling is written once, next to the others. No new using is needed because I never name the PropertyInfo type. Newtonsoft binds properties and fields, not methods, so the new public method and its private helper do not affect deserialization or the data_client_manage_config member.

For the edge cases, group and slot must each be from 1 to 4. Anything else throws ArgumentOutOfRangeException naming the bad parameter. Without that check, GetProperty would return null and the caller would get a NullReferenceException with no hint of the cause. A field that the reply left out is still null in the record, so it comes back as null in the tuple. The method does not invent empty strings, and callers keep the null check they already need. Adding a fifth slot would now mean new properties in every group and also a wider bound in the method, so I update the class comment to say that and to mention the numeric lookup.

Here is an example. With a reply where Gp2_shop_plan_title3 is "Pro" and Gp2_shoplan_peri3 is "month", GetShopPlanSlot(2, 3) gives title "Pro" and peri "month", plus whatever name and describe hold for that slot. Today the caller has to write those four property names out. GetShopPlanSlot(2, 5) throws ArgumentOutOfRangeException for slot. GetShopPlanSlot(0, 1) throws it for group.

A test should deserialize a small JSON object with a few slot keys set. It should check that every group and slot pair from 1 to 4 returns the values of the matching properties, including the peri field. It should check that missing keys come back as null and that each out-of-range group or slot throws.

@@ -145,7 +145,8 @@
     /// <summary>
     /// Laid out as four groups, Gp1 to Gp4, each with a name and four plan slots of name, describe,
     /// title and peri; a slot is reached by property name, e.g. group 2 slot 3 title is
-    /// Gp2_shop_plan_title3, so adding a fifth slot means new properties in every group.
+    /// Gp2_shop_plan_title3, or by number through GetShopPlanSlot, so adding a fifth slot means
+    /// new properties in every group and a wider bound in that lookup.
     /// </summary>
     public class Data_client_manage_config
     {
@@ -238,6 +239,28 @@
         public string pc2_client_pic { get; set; }
         public string pc2_client_address { get; set; }
         public Data_client_manage_config data_client_manage_config { get; set; }
+
+        /// <summary>
+        /// Returns the name, describe, title and peri texts of one plan slot, given group 1 to 4
+        /// and slot 1 to 4; a number outside that range throws ArgumentOutOfRangeException, and a
+        /// field missing from the reply comes back null.
+        /// </summary>
+        public (string name, string describe, string title, string peri) GetShopPlanSlot(int group, int slot)
+        {
+            if (group < 1 || group > 4)
+                throw new ArgumentOutOfRangeException(nameof(group));
+            if (slot < 1 || slot > 4)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            return (ReadSlotField($"Gp{group}_shop_plan_name{slot}"),
+                    ReadSlotField($"Gp{group}_shop_plan_describe{slot}"),
+                    ReadSlotField($"Gp{group}_shop_plan_title{slot}"),
+                    ReadSlotField($"Gp{group}_shoplan_peri{slot}"));
+        }
+
+        private string ReadSlotField(string propertyName)
+        {
+            return (string)GetType().GetProperty(propertyName).GetValue(this);
+        }
     }
 
     public class Data_get_subscribe_content
